When a section's stored xdata uses the packed layout, UpdateProfileSections repeats the same split-and-pick steps five times, once for each elevation, chainage and the layer filter. The copies differ only in constant numbers, so a slip in one is hard to spot and any change must be made five times. State the unpacking rule once, with every recovered value staying exactly as it is today.

When the marker check succeeds, the branch recovers five values from the xdata: start elevation, end elevation, start chainage, end chainage and the layer filter. Each recovery fetches a field's text, allocates a separator array, fills one element, splits the text and takes one part. Four of the results go through DoubleTextParser.ParseDouble, and the last stays as text. Apart from that, the five passages are the same code with different constant numbers, and they share the mutable locals fieldText, separators and parts. If one reassignment were dropped, the next value would silently be read from the previous field's text.

The numbers follow a strict pattern. Start elevation uses 142864, 142868, 142872, 142876 and 142880 for the field index, array length, element index, separator and part index. End elevation starts at 142884, start chainage at 142904, end chainage at 142924 and the layer filter at 142944, each with the same spacing of four. One starting offset therefore identifies everything a field needs. I want a private method that takes the typed values and that offset and returns the chosen part as a string. Parsing stays in the branch, because the layer filter must not be parsed.

I considered passing five separate offsets, but that only moves the long number lists into the calls. I also considered a single shared separator array, since the separators probably agree. That would rest on the constants being equal, which these lines do not establish, and the existing comment says each array is rebuilt from constants. Reading all five constants for every field keeps the array length as it is too, which matters because any unfilled element of a char array is itself a separator. The cost is that the method depends on the spacing of the offsets, so its comment has to state the order.

Take start chainage. Today it reads its field index at 142904, its array setup at 142908, 142912 and 142916, and its part index at 142920. With a starting offset of 142904, adding 4, 8, 12 and 16 gives exactly those numbers in the same order. If those constants select a colon separator and part 1, a field holding "S:12.5" yields "12.5" and then 12.5 both before and after. If the text has no colon, part 1 does not exist, and the array access fails in both versions rather than returning a default.

The marker condition and the bare-value branch need no change. The new method is private and the signature of UpdateProfileSections stays put, so the topography commands that call GetSectionLines and MeasureAlignmentOffset are unaffected. A test should feed a packed record with five distinct values and check that each lands in its own variable, since a wrong starting offset is the one new mistake possible here. It should also cover a layer filter that is not numeric, to pin down that it comes back as plain text.

@@ -63,34 +63,12 @@
 				// value and is parsed directly.
 				if (TextContainmentChecker.Check(SingletonHolder06815.FormatMessage(TypedValueDataReader.GetValue(ref values[ResourceConstants.ReadInt32(142844)])), StringTable.ReadInternedString(29128)))
 				{
-					string fieldText = SingletonHolder06815.FormatMessage(TypedValueDataReader.GetValue(ref values[ResourceConstants.ReadInt32(142864)]));
-					// Each separator array is rebuilt from constants, and only the single element
-					// set on the next line is filled.
-					char[] separators = new char[ResourceConstants.ReadInt32(142868)];
-					separators[ResourceConstants.ReadInt32(142872)] = (char)ResourceConstants.ReadInt32(142876);
-					string[] parts = StringSplitter.Split(fieldText, separators);
-					startElevation = DoubleTextParser.ParseDouble(parts[ResourceConstants.ReadInt32(142880)]);
-					fieldText = SingletonHolder06815.FormatMessage(TypedValueDataReader.GetValue(ref values[ResourceConstants.ReadInt32(142884)]));
-					separators = new char[ResourceConstants.ReadInt32(142888)];
-					separators[ResourceConstants.ReadInt32(142892)] = (char)ResourceConstants.ReadInt32(142896);
-					parts = StringSplitter.Split(fieldText, separators);
-					endElevation = DoubleTextParser.ParseDouble(parts[ResourceConstants.ReadInt32(142900)]);
-					fieldText = SingletonHolder06815.FormatMessage(TypedValueDataReader.GetValue(ref values[ResourceConstants.ReadInt32(142904)]));
-					separators = new char[ResourceConstants.ReadInt32(142908)];
-					separators[ResourceConstants.ReadInt32(142912)] = (char)ResourceConstants.ReadInt32(142916);
-					parts = StringSplitter.Split(fieldText, separators);
-					startChainage = DoubleTextParser.ParseDouble(parts[ResourceConstants.ReadInt32(142920)]);
-					fieldText = SingletonHolder06815.FormatMessage(TypedValueDataReader.GetValue(ref values[ResourceConstants.ReadInt32(142924)]));
-					separators = new char[ResourceConstants.ReadInt32(142928)];
-					separators[ResourceConstants.ReadInt32(142932)] = (char)ResourceConstants.ReadInt32(142936);
-					parts = StringSplitter.Split(fieldText, separators);
-					endChainage = DoubleTextParser.ParseDouble(parts[ResourceConstants.ReadInt32(142940)]);
-					fieldText = SingletonHolder06815.FormatMessage(TypedValueDataReader.GetValue(ref values[ResourceConstants.ReadInt32(142944)]));
-					separators = new char[ResourceConstants.ReadInt32(142948)];
-					separators[ResourceConstants.ReadInt32(142952)] = (char)ResourceConstants.ReadInt32(142956);
-					parts = StringSplitter.Split(fieldText, separators);
+					startElevation = DoubleTextParser.ParseDouble(ReadPackedField(values, 142864));
+					endElevation = DoubleTextParser.ParseDouble(ReadPackedField(values, 142884));
+					startChainage = DoubleTextParser.ParseDouble(ReadPackedField(values, 142904));
+					endChainage = DoubleTextParser.ParseDouble(ReadPackedField(values, 142924));
 					// The layer filter is kept as text, not parsed.
-					layerFilter = parts[ResourceConstants.ReadInt32(142960)];
+					layerFilter = ReadPackedField(values, 142944);
 				}
 				else
 				{
@@ -151,5 +129,16 @@
 				WriteElevationReport(VmLabelTextReader.Read(profileVm), sections);
 			}
 		}
+
+		// Five constants, four apart from firstOffset, describe a packed field: field index,
+		// separator array length, the one element filled, separator character and part index.
+		private static string ReadPackedField(TypedValue[] values, int firstOffset)
+		{
+			string fieldText = SingletonHolder06815.FormatMessage(TypedValueDataReader.GetValue(ref values[ResourceConstants.ReadInt32(firstOffset)]));
+			char[] separators = new char[ResourceConstants.ReadInt32(firstOffset + 4)];
+			separators[ResourceConstants.ReadInt32(firstOffset + 8)] = (char)ResourceConstants.ReadInt32(firstOffset + 12);
+			string[] parts = StringSplitter.Split(fieldText, separators);
+			return parts[ResourceConstants.ReadInt32(firstOffset + 16)];
+		}
 	}
 }
